The analgesia record lookup can only hand back the whole table, so a screen that wants some of the entries has to narrow the result itself. Let callers pass a row condition to m_lngGetAllanalgesiInfo and receive just the matching entries. The existing call must behave as before.

Today m_lngGetAllanalgesiInfo has a single out parameter. It creates the query proxy, passes the global hjalriria ID and returns whatever table the service fills in. A caller has no way to say which entries it wants, so any narrowing has to be repeated in the GUI code. The control class already calls this lookup with just an out table, and that form has to keep compiling and returning the full result.

I add an overload that takes a filter string ahead of the out table. Sending the condition to the service would save transfer, but it needs a new operation on Inf_clsAnaMedicalRecordQuerySvc, and that contract is not mine to change from here. So the overload calls the existing method and filters on the client using the DataTable.Select syntax. I copy matches with Clone and ImportRow rather than through DataView.ToTable, because ImportRow keeps each row's state and Clone keeps the schema and constraints. The full table still travels from the service, and the method comment says so.

Suppose the service returns three rows whose numeric column LEVEL holds 1, 2 and 3. The present method gives all three, and so does the new overload with an empty filter. With "LEVEL > 1" the overload gives the rows holding 2 and 3, and with "LEVEL > 5" it gives an empty table that still has its columns. The long result is the service's own in every case, so an empty table does not turn into a failure code.

If the service leaves the table null, null is passed on unfiltered. A malformed condition makes Select throw, and I let that reach the caller, since swallowing it would look like an answer. The header comment says out values come straight from the service call, which stops being true for this overload, so it needs the exception spelled out. A test should pin down the matching, empty-match, empty-filter and null-table cases.

@@ -4,8 +4,9 @@
  * employees, reports and admission dates go to Inf_clsAnaMedicalRecordQuerySvc. The class holds no
  * fields, so the only state its methods share is the global hjalriria object that every call
  * reads. Each method builds its own proxy, forwards its arguments with that ID appended, and hands
- * back the service's long result, while out and ref values come straight from the service call. No
- * method depends on another having run first.
+ * back the service's long result, while out and ref values come straight from the service call. The
+ * one exception is the m_lngGetAllanalgesiInfo overload with a row filter, which calls the plain one
+ * and narrows its table on the client. No method depends on another having run first.
  */
 using System;
 using jalmeDor.Base.ObjectGenerator;
@@ -102,6 +103,23 @@
             Inf_clsAnaMedicalRecordQuerySvc objSvc = clsServiceProxyFactory.Create<Inf_clsAnaMedicalRecordQuerySvc>();
             return objSvc.m_lngGetAllanalgesiInfo(out p_dtResult, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
         }
+
+        /// <summary>
+        /// Keeps only the rows matching p_strRowFilter, written in DataTable.Select syntax; null or
+        /// empty keeps them all. The service still sends the full table.
+        /// </summary>
+        public long m_lngGetAllanalgesiInfo(string p_strRowFilter, out System.Data.DataTable p_dtResult)
+        {
+            long lngRes = m_lngGetAllanalgesiInfo(out p_dtResult);
+            if (p_dtResult != null && !string.IsNullOrEmpty(p_strRowFilter))
+            {
+                DataTable dtMatch = p_dtResult.Clone();
+                foreach (DataRow drRow in p_dtResult.Select(p_strRowFilter))
+                    dtMatch.ImportRow(drRow);
+                p_dtResult = dtMatch;
+            }
+            return lngRes;
+        }
         #endregion
 
 
